The wheel direction type says its values can be multiplied straight into a step, but nothing turns the raw delta of a mouse event into one of them, and it has no value for a wheel that has not moved. We want a shared way to get the direction, and the signed step, from a delta, including zero, so that every profile editor treats the wheel the same way.

MouseWheelMovement has two members, UP = 1 and DOWN = -1, and its comment promises that the signs match the wheel delta so that a value can be multiplied into a step. That promise only helps once somebody holds one of those values. What Windows Forms delivers is an integer in MouseEventArgs.Delta, normally 120 per notch, and zero when the event has nothing to do with the wheel. The enum says nothing about how to get from one to the other, so each handler has to work that out for itself.

The obvious shortcuts go wrong. Casting a delta of 120 directly to MouseWheelMovement compiles, but the result is neither UP nor DOWN, and multiplied into a step of 0.5 it moves the value by 60 instead of 0.5. A plain "greater than zero, else DOWN" test handles 120 and -120 but turns a delta of 0 into a downward step. With the new lines, 120 gives UP and a step of 0.5, -120 gives DOWN and -0.5, and 0 gives NONE and no movement.

I add NONE = 0 to the enum because zero is already what a default-initialised MouseWheelMovement holds; it just has no name. UP and DOWN carry explicit values, so they keep their numbers wherever NONE is placed. Two things do become visible: a zero value now prints as NONE rather than 0, and enumerating the members yields three instead of two. A place that treats everything other than UP as DOWN would behave as it does now, though it is worth checking whether one exists before handing it NONE.

The conversion goes into a small static class next to the other input types rather than into IEnergyProfileEditorUI. A new interface member would force every implementer to write the same few lines, which is the duplication I want to avoid. I take the integer delta rather than the whole MouseEventArgs, since only that number matters and it keeps the methods easy to test. Plain static methods are enough; extension methods would only add a dependency on the framework version. Only the sign counts, so a fast spin that arrives as 240 in one event still means one step, and a fine-grained wheel reporting 30 also means one step. That fits an enum which expresses direction and not distance, and the comment says so, because a caller wanting distance must look at the delta itself.

Tests should pin the three directions with 120, -120 and 0, and include 240 and 30 to fix the rule that magnitude is ignored. For the step, 0.5 with each sign and with zero is sufficient. An assertion that UP and DOWN are still 1 and -1 guards the multiplication on which the step relies. Existing handlers are not switched over here; they can adopt the methods one at a time.

@@ -39,10 +39,12 @@
     {
         /// <summary>
         /// The signs match the direction of the wheel delta, so a value can be multiplied straight
-        /// into a step.
+        /// into a step. NONE gives a step of zero.
         /// </summary>
         UP = 1,
         DOWN = -1,
+        /// <summary>Wheel has not moved</summary>
+        NONE = 0,
     };
     /// <summary>Enumeration of user selection in ED-CHANNEL selection box</summary>
     enum FingerChannel
@@ -72,6 +74,36 @@
         MEDIUM = 2,
         HIGH = 3,
     };
+
+    /// <summary>Translates the wheel delta of a mouse event (MouseEventArgs.Delta)</summary>
+    internal static class MouseWheelReader
+    {
+        /// <summary>
+        /// Get the direction of a wheel delta. Only the sign counts, so a delta of several
+        /// notches gives the same result as a single one.
+        /// </summary>
+        public static MouseWheelMovement GetMovement(int _delta)
+        {
+            if (_delta > 0)
+            {
+                return MouseWheelMovement.UP;
+            }
+            if (_delta < 0)
+            {
+                return MouseWheelMovement.DOWN;
+            }
+            return MouseWheelMovement.NONE;
+        }
+
+        /// <summary>
+        /// Get the signed step for one wheel event: _step for up, -_step for down and
+        /// zero when the wheel has not moved.
+        /// </summary>
+        public static float GetStep(int _delta, float _step)
+        {
+            return (int)GetMovement(_delta) * _step;
+        }
+    }
 
     /// <summary>Interface class for Energy Profile UI</summary>
     internal interface IEnergyProfileEditorUI
